Embedded dialogs shown through GFormHelper give the caller no way to learn how they were closed. ShowDialog only calls Show, so it returns at once. ShowYesNo even hands back the message box before the user has clicked anything. Today every caller has to hook the form's closing event itself, and doing so can interfere with the helper's own cleanup.

I want a supported way to pass a callback when showing an embedded dialog, including the yes/no box. The callback should receive the dialog's result once the dialog is closed and has been taken off its parent.

The centered ShowDialog overload only works out a location and forwards to the location-based ShowDialog. That method uses child.Show(), never a modal loop, so control returns to the caller while the dialog is still on screen. ShowYesNo builds a FrmMsgBox, shows it this way and returns the form straight away. Its own comment already admits that it returns before the user answers. A caller who wants the Yes/No answer gets nothing useful from the return value at that moment.

The only place where the answer can be seen is the form's FormClosed event. That event is also where the helper does its cleanup. child_FormClosed removes the child from LayerParent and clears the layer keyed by LayerGunID. If a caller subscribes to FormClosed before calling ShowDialog, their handler runs before that cleanup. ShowDialog detaches and re-attaches child_FormClosed on every call, which moves it to the end of the invocation list. The caller's code therefore runs while the child is still embedded and the layer still covers the father. If that code opens a second dialog on the same father, the leftover layer and child are still there at that point. This ordering belongs in the helper, not in every caller.

My plan is a new ShowDialog overload that takes the father, the child and an Action<DialogResult>. It centers the child exactly as the two-argument overload does, by calling it. Only after that does it attach a FormClosed handler. Because handlers fire in subscription order, child_FormClosed runs first. By the time the callback fires, the child has been removed and its layer refreshed with false. The callback receives child.DialogResult. I also add a ShowYesNo overload that takes the same callback and routes the message box through the new ShowDialog. It still returns the form, so it behaves like the existing ShowYesNo except for the answer delivery.

One alternative is to store the callback on FrmChild, next to LayerGunID and LayerParent, and invoke it from child_FormClosed. That would mean changing FrmChild, which lives outside this helper, just to carry a delegate. A closure inside the helper keeps the change local. The other alternative is a callback parameter on every overload, including the location and padding ones. That multiplies the surface before anyone needs it. The centered dialog and the yes/no box are where an answer is actually wanted.

The handler must not pile up. ShowDialog protects child_FormClosed against double subscription with -= before +=, but an anonymous delegate cannot be removed that way from outside. So the handler removes itself as the first thing it does. Once the dialog has closed, showing the same child again does not fire an old callback as well. Exceptions thrown by the callback are caught and logged through LogMange.WriteException, matching the catch blocks in this file. A throwing callback then does not escape from the form's close path.

There are edge cases. A null father or child returns before anything is attached, mirroring the existing guards. A null callback simply shows the dialog, so ShowDialog(father, child, null) behaves like the two-argument call. Passing null is not ambiguous with the Point overload, because Point is a struct. If the inner ShowDialog fails and only logs, the handler is still attached but never fires unless the form is closed some other way, which is harmless. The result passed on is whatever DialogResult holds at close time. FrmMsgBox probably sets it from the clicked button before closing. A box closed some other way probably reports DialogResult.None, because non-modal forms do not get Cancel filled in on close.

Here is a concrete case. An 800x600 father shows a message box whose client size is 400x300. Both today and with the new overload it is placed at (200,150). Today, clicking Yes closes the box, removes it and clears its layer, and the caller is never told. With ShowYesNo(father, msg, r => ...), the same click runs the same cleanup and then calls the delegate once with DialogResult.Yes. Showing that form again later and closing it with No calls only the delegate given at that second show.

A test should pin down the order, namely that the father no longer contains the child when the callback runs. It should also check that the callback fires exactly once per show, that a null callback leaves behaviour unchanged, and that an exception thrown inside the callback is logged and not propagated. Existing callers that use the two-argument ShowDialog, such as the one in FrmManage, compile and behave as before.

@@ -5,7 +5,8 @@
  * father's Controls at the given location, and stores the id and father on the child.
  * child_FormClosed later uses those two stored values to remove the child and the matching layer.
  * The remaining overloads compute a centered location first, optionally shrinking the child, and
- * ShowYesNo builds a message box and shows it the same way.
+ * ShowYesNo builds a message box and shows it the same way. Overloads taking an
+ * Action<DialogResult> report the dialog's result once it has closed and its layer is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,43 @@
             ShowDialog(father, child, new Point((father.Width - child.ClientSize.Width) / 2, (father.Height - child.ClientSize.Height) / 2));
         }
 
+        /// <summary>
+        /// 显示对话框效果,关闭后回调对话框结果
+        /// </summary>
+        public static void ShowDialog(Control father, FrmChild child, Action<DialogResult> onClosed)
+        {
+            if (father == null)
+            {
+                return;
+            }
+            if (child == null)
+            {
+                return;
+            }
+            ShowDialog(father, child);
+            if (onClosed == null)
+            {
+                return;
+            }
+            // Subscribed after ShowDialog, so child_FormClosed runs first and the child and its
+            // layer are already removed when the callback fires. The handler detaches itself on
+            // close, so showing the same child again does not call an old callback.
+            FormClosedEventHandler handler = null;
+            handler = delegate(object sender, FormClosedEventArgs e)
+            {
+                child.FormClosed -= handler;
+                try
+                {
+                    onClosed(child.DialogResult);
+                }
+                catch (Exception exp)
+                {
+                    ALVOFEN.Main.Common.LogMange.WriteException("对话框关闭回调异常:" + exp.Message);
+                }
+            };
+            child.FormClosed += handler;
+        }
+
 
         /// <summary>
         /// 显示对话框效果
@@ -306,6 +344,18 @@
             GFormHelper.ShowDialog(father, frmMsgBox);
             return frmMsgBox;
         }
+
+        /// <summary>
+        /// 显示是否窗体,用户回答后回调结果
+        /// </summary>
+        public static FrmChild ShowYesNo(Control father, string strMsg, Action<DialogResult> onAnswer)
+        {
+            // The form is still returned at once; the answer arrives later through onAnswer when
+            // the box closes.
+            FrmMsgBox frmMsgBox = new FrmMsgBox(GAppInfo.AppName, strMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            GFormHelper.ShowDialog(father, frmMsgBox, onAnswer);
+            return frmMsgBox;
+        }
         #endregion
     }
 }
